Clicking the time schedule menu item while its editor is already open starts everything again. The unit is re-read into the same schedule array the open editor was given, the values on the editor class are overwritten, and a second editor appears beside the first. An operator can end up with two windows over one schedule, and unsaved work in the first may be disturbed.

While the editor opened from this form is still on screen, a further click should simply bring it to the front, restoring it if minimized. Once it is closed, a click should load and open as it does today.

The menu handler does its whole job on every click. It reads the schedule from the unit into SCHEDULE, sorts it, reads the setpoints, fills the static members of Grafy.FormTimeprogram and shows a new editor. Show is modeless, so control returns to this form at once and the menu item can be clicked again while the editor is up. Nothing in the handler remembers that an editor already exists, and the comment above Show admits as much.

The harm comes from two kinds of shared state. SCHEDULEBUFFER is assigned SCHEDULE itself, and assigning an array copies only the reference, so a second run refills the very object the first editor was given. The address, module kind, driver and setpoints travel through static members, so there is one set of them however many editors are open. Whether the editor copies these in its constructor or looks at them again later is something I would have to check. The array at least is shared for as long as the editor keeps hold of it.

Take two clicks in a row as the example. Today the first click leaves one editor open, and the second leaves two, both handed the same array. Suppose the first editor works directly on that array and the operator has changed an entry from 3 to 5 without sending it. The second click reads 3 from the unit again and writes it over the 5. With the new check the second click finds the first editor, activates it and returns. There is still one window, and the entry is still 5 because the handler never reaches the reads.

One alternative is to hand each editor a clone of SCHEDULE. That separates the arrays but leaves the static members shared, still puts two windows over one unit's program, and could break an editor that probably relies on writing back into this form's array. Opening the editor with ShowDialog would also prevent a second click, but it would block the rest of the form while somebody edits a schedule, which is a much larger change in how the program feels. Remembering the open editor and returning to it fixes the cause and leaves the modeless behaviour alone.

I keep the reference in a private field on the form rather than searching every open window for a Grafy.FormTimeprogram. Another form may well use the same editor class for a different unit, and bringing that window forward here would show the operator the wrong unit's schedule. The price is that the guard covers only clicks on this form instance. Editors opened from elsewhere still share the static members, and that is a matter for the editor class to settle, not this handler.

The check belongs before Monitor.Enter. At that point nothing has been requested from the unit and no lock is held, so an early return needs no clean-up. Checking just before the editor is constructed would avoid the second window but would come too late for the data, since the array would already be refilled and the static members reassigned. It also means a repeated click no longer waits for other code that holds the lock on this form.

An editor counts as open only if the field is set, the form is not disposed and it is visible. The visibility condition matters because an editor that hides itself instead of closing would otherwise swallow every later click, with Activate called on a window nobody can see. In that case the handler goes on and opens a new one, as it does now. A minimized form still reports itself as visible, so it passes the test, and its window state is set back to Normal before activation. An editor that was maximized before being minimized therefore comes back at normal size, which I accept.

Closing a modeless form disposes it, so the disposal test alone would give the right answer. I still subscribe to FormClosed to clear the field, because otherwise this form would hold on to a finished editor and everything it refers to until the next one opens. The closing handler compares the sender with the field first. If a hidden editor has been superseded and closes later, it must not wipe out the reference to the newer editor.

The order around Show matters as well. I set the field only after Show returns. If Show throws, the field does not point at an editor that never appeared. If the editor closes itself while it is being shown, FormClosed runs before the assignment and the field ends up holding a closed form, but the disposal and visibility tests then treat it as not open. The next click loads normally in both situations.

Impatient clicking gets better too. The handler runs on the user interface thread, so a second click made during a slow load is probably queued and handled once the first run has finished. Today that queued click produces a second load and a second window. With the check in place it finds the editor that has just appeared and merely activates it.

One consequence is visible to operators: clicking again no longer works as a way to refresh while the editor is open. To see the unit's current program they close the editor and click once more, which follows the same path as today. Nothing changes for code outside the handler. The other part of this partial class and the constructor that takes a FormTransferChannel are untouched, since I add only private members. Three comments need attention: the one about a later run rewriting the array, the one about a second click opening another editor, and the handler's summary.

A test with a stand-in driver should pin down that two clicks produce one editor and that the second causes no UpdateItem call. It should also cover a minimized editor returning to Normal, a closed editor leading to a full load on the next click, and a hidden editor not blocking a new one. The case I would guard most carefully is a superseded editor closing after its replacement has opened: the next click must still find the replacement.

@@ -4,7 +4,9 @@
  * read from a fifth block, and all of it is handed to a new Grafy.FormTimeprogram through its
  * static members. Every block is read again from m100Variables[0], so each block's values are
  * copied out after its own UpdateItem and before the next CreateAndRegisterVariables100 call. Only
- * the schedule reads and the sort run under the Monitor lock on this form.
+ * the schedule reads and the sort run under the Monitor lock on this form. While an editor opened
+ * from this form is still on screen, a further click only brings that editor to the front: the unit
+ * is not read, and SCHEDULE and the static members keep what the open editor was given.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,14 @@
 {
     public partial class Form_id_F020_fw_0110 : Form
     {
+		// The editor last opened from this form, or null when none was opened or the last one has
+		// been closed. Only code on the user interface thread touches it, so it needs no lock.
+		private Grafy.FormTimeprogram mOpenTimeprogram;
+
 		/// <summary>
 		/// Reads the weekly schedule from the unit into SCHEDULE, sorts it, reads the six heating
-		/// and cooling setpoints, and opens the schedule editor modelessly.
+		/// and cooling setpoints, and opens the schedule editor modelessly. If the editor from an
+		/// earlier click is still on screen, it is brought to the front and nothing is read.
 		/// </summary>
 		private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
                 {
@@ -30,6 +37,14 @@
                                         // handler; each read replaces what the previous one wrote,
                                         // and no read here looks at it afterwards.
                                         RuntimeValueAttributes mValueAttributes;
+                                        // An editor that is still on screen was handed the
+                                        // SCHEDULE array and the static members filled below. The
+                                        // check therefore comes before the lock and the first
+                                        // read, so that a repeated click changes none of them.
+                                        if (ActivateOpenTimeprogram())
+                                        {
+                                                return;
+                                        }
                                         // The lock is taken before the try, so the finally only
                                         // releases a lock that was actually acquired. Other code
                                         // that locks this same form waits until all four blocks
@@ -240,6 +255,9 @@
                                         // members are therefore the only way this handler passes
                                         // the module address, module kind, driver and schedule to
                                         // the editor, so they must be set before it is created.
+                                        // There is only one set of them, which is why this point
+                                        // is not reached while an earlier editor of this form is
+                                        // still on screen.
                                         Grafy.FormTimeprogram.adresamodulubuffer = realadresamoduluFC010;
                                         // The module kind "FC" is set together with the address
                                         // from realadresamoduluFC010 and the program type
@@ -253,15 +271,53 @@
                                         Grafy.FormTimeprogram.SCHEDULEBUFFER = SCHEDULE;
                                         // SCHEDULEBUFFER refers to the same array object as
                                         // SCHEDULE, because assigning an array copies only the
-                                        // reference. A later run of this handler rewrites the
-                                        // contents that this member points to, including entries
-                                        // an open editor reached through it.
+                                        // reference. A later load by this handler rewrites the
+                                        // contents that this member points to, so no load starts
+                                        // while the editor opened here is still on screen.
                                         Grafy.FormTimeprogram formtimeprogram = new Grafy.FormTimeprogram();
+                                        formtimeprogram.FormClosed += new FormClosedEventHandler(timeprogram_FormClosed);
                                         // Show is modeless, so this handler returns as soon as the
-                                        // editor appears. A second click opens another editor and
-                                        // overwrites the values on FormTimeprogram that the first
-                                        // one was given.
+                                        // editor appears. A second click then finds the editor
+                                        // through mOpenTimeprogram and activates it.
                                         formtimeprogram.Show();
+                                        // Remembered only after Show has returned, so an editor
+                                        // that failed to appear cannot block later clicks.
+                                        mOpenTimeprogram = formtimeprogram;
+                }
+
+		/// <summary>
+		/// Brings the editor opened from this form to the front if it is still on screen.
+		/// </summary>
+		/// <returns>true if an open editor was activated, false if a new one is needed</returns>
+		private bool ActivateOpenTimeprogram()
+                {
+                                        // A hidden editor counts as not open. Activating it would
+                                        // show nothing, and every later click would be lost.
+                                        if (mOpenTimeprogram == null || mOpenTimeprogram.IsDisposed || !mOpenTimeprogram.Visible)
+                                        {
+                                                return false;
+                                        }
+                                        // A minimized editor is still Visible, but Activate alone
+                                        // would leave it in the task bar.
+                                        if (mOpenTimeprogram.WindowState == FormWindowState.Minimized)
+                                        {
+                                                mOpenTimeprogram.WindowState = FormWindowState.Normal;
+                                        }
+                                        mOpenTimeprogram.Activate();
+                                        return true;
+                }
+
+		/// <summary>
+		/// Forgets the editor once it is closed, so this form does not keep it alive.
+		/// </summary>
+		private void timeprogram_FormClosed(object sender, FormClosedEventArgs e)
+                {
+                                        // An older editor that was hidden and then replaced may
+                                        // close late. It must not clear the newer reference.
+                                        if (object.ReferenceEquals(sender, mOpenTimeprogram))
+                                        {
+                                                mOpenTimeprogram = null;
+                                        }
                 }
                 
     }
